The tests check each sensor only with well-formed input, so several unusual cases go unchecked:

- **Negative readings.** Every reading test writes a positive value, so a reading below zero that loses its sign would pass.
- **Ranges in the name.** The range test checks one name and one sensor family, and never looks at what the range label shows.
- **Unrecognised names.** Only one kind of bad name is tried. The test named for polling going on never checks that polling actually goes on.
- **Cancelled zeroing.** It checks only one of the six offset registers to show nothing was written.

These cases should be covered and checked fully.

The tests drive the configurator through its real window and its own polling. Each test connects a simulated sensor, sometimes with an override for register 1000 (the sensor name), and waits on window state or label text. The weak spots are the edge cases, not the ordinary paths. Each edge case is either tried with a single value or checked only in part.

The `EachSensorIsIdentifiedAndItsSummaryFollowsTheSensor` theory writes "250" to register 1130. It then waits for `ValueOutput1Label` to read "2.5°" or "250.0mg". That shows the scaling, but it says nothing about the sign. Register values in this harness are signed strings: the zeroing test expects "-40" and "-230" in offset registers. So a negative reading is a real case the program meets whenever a sensor tilts the other way.

A fault that treats the value as unsigned, wraps it, or drops the minus sign while formatting would pass today. So I add a column for the reading after "-250" is written, and write that value after the positive one in the same test. Under the present lines, register 1130 = -250 is never tried, so any display is accepted. With the new lines:

- the inclination rows must show "-2.5°";
- the acceleration rows must show "-250.0mg".

These mirror the positive expectations with the sign kept. Adding a parameter to the theory is safe because xUnit binds the InlineData columns by position and every row gets the new value. The doc comment on the rows must then describe the extra column, or it would be wrong.

`AFractionalRangeInTheNameKeepsItsDecimals` connects the dual-inclination sensor with the name "QG40N-DHXY-22.5-ASP-M12-24V". It asserts only that `ReferenceHeader.connectedSensor.maxMeasuringRange` is 22.5f. That is one fractional value in one family. Two gaps remain.

First, the range is only checked internally, never on the `MeasuringRangeLabel` the user reads. Second, nothing shows that the decimal-keeping parse leaves whole ranges alone. The padded "045" form that the known sensors use should still give 45f and "±45°", as the sensor theory's rows already expect.

I turn the fact into a theory with these rows:

- "22.5" → 22.5f and "±22.5°"
- "7.5", a single digit before the point → 7.5f and "±7.5°"
- "045" → 45f and "±45°"
- an acceleration name with "2.5" → 2.5f and "±2.5g"

The "±2.5g" row matches the one-decimal "±2.0g" style the acceleration rows already show. The label is waited for, not read once, because the labels fill in over polls.

I keep the test's name so nothing that refers to it breaks. The acceleration override is written in upper case, "AHXYZ", like the existing dual-inclination overrides ("DHXY"). The label for a known sensor shows "DhXY" while the override uses "DHXY", so the program probably reads the name case-insensitively. That still has to hold for the acceleration family, and the row will show it.

`AnUnknownSensorEndsInUnknownSensorAndThePollingGoesOn` plugs in a name with an unknown output code, "CAN". It waits for "Unknown sensor" and asserts the main window is current. Names can go wrong in other ways the parser must survive:

- a name cut short after the range, "QG40N-DHXY-045";
- a range that is not a number, "ABC";
- an unknown mounting letter, "Q" where "H" or "V" belongs;
- an unknown type letter, "X" where "D" belongs.

The non-numeric range matters most. The program now parses decimals out of the range part, so a careless parse could throw inside the polling instead of reporting an unknown sensor. I make the test a theory over these names and keep the "CAN" row so the original case is still covered.

The test's own name also promises that polling goes on, but the present lines stop after the state check and just unplug. Nothing shows that the program can still identify a sensor after meeting an unknown one. So, after the unknown-sensor assertions, each row unplugs and connects the known dual-inclination sensor. It then waits for `MainForm.currentWindow` to become `sumWindow`. I use `WaitFor`, not a bare assertion, because the window changes over later polls, the same way the dongle test waits for "the sensor found again".

That makes the old closing comment ("so the next test does not start with the unknown sensor") out of date. The test now ends on a known sensor, which already meets that aim. So the comment is reworded and the unplug now comes before the known sensor is connected.

I considered a separate test for the return to a known sensor. But it only makes sense right after an unknown name, and folding it into the theory runs it after every kind of bad name. Polling that survives only some malformed names would show up in exactly the failing row.

`ZeroOnAVerticalBMA456BeyondTheCrosstiltLimitIsCancelled` checks the warning text. It then treats register 1025 still reading "0" as proof that nothing was written. But zeroing writes six registers, 1025 to 1027 and 1045 to 1047, as the off-zero test shows. A cancel that skipped 1025 but still wrote the 1045 group, or wrote part of the set before checking, would pass.

I capture all six values before the click and compare them after. I keep the existing "0" check on 1025, so nothing is loosened. Comparing with the captured values, rather than with a literal "0" for each, avoids assuming the starting values of registers 1045 to 1047. The file never states those, and this test overrides only register 1000.

The comparison uses `Assert.Equal` with an array against a `Select` over register names, the form the off-zero test already uses. It needs no new import, since `System.Linq` is already in use.

Every new expectation is about how the program copes with unusual input from the sensor: a negative value, a fractional or padded range, a malformed name, or a zeroing that must be refused. The harness calls are the same ones the file already makes — `Connect` with one or two arguments, `Plug` with a name override, `Unplug`, `WaitFor`, `Text`, `Click`, `Answer` and the register indexer — so no harness change is needed.

The shared harness means these tests never run in parallel and each starts from whatever the previous one left. That is why the unknown-sensor rows leave a known sensor connected rather than an unknown one. The other tests all begin with `Connect` or with `NoDongle` and `Unplug` anyway.

@@ -60,14 +60,15 @@
         /// <summary>
         /// Each row gives the simulated sensor, the summary class expected and the seven label
         /// texts joined by bars. It also gives the dongle version shown in the title, the reading
-        /// after register 1130 is set to 250, and switch 1's state, or null for analog outputs.
+        /// after register 1130 is set to 250, the reading after it is set to -250, and switch 1's
+        /// state, or null for analog outputs.
         /// </summary>
         [Theory]
-        [InlineData("dual-inclination-switching", "TiltSummaryWindow", "QG40N-DhXY-045-ASP-M12-24V|Dual axes inclination|Switching output PNP|±45°|Horizontal|XY|24V", "21", "2.5°", "Closed")]
-        [InlineData("inclination-analog", "DACSummaryWindow", "QG40N-IvX-090-AV-M12-24V|Single axis inclination|Analog voltage 0.5 - 4.5 V|±90°|Vertical|X|24V", "3", "2.5°", null)]
-        [InlineData("acceleration-analog", "AccelerationSummaryWindow", "QG40N-AhXYZ-2.0-AI-M12-24V|Acceleration|Analog current 4-20 mA|±2.0g|Horizontal|XYZ|24V", "3", "250.0mg", null)]
-        [InlineData("acceleration-switching", "TiltAccelerationSummaryWindow", "QG40N-AhXYZ-4.0-ASN-M12-24V|Acceleration|Switching output NPN|±4.0g|Horizontal|XYZ|24V", "3", "250.0mg", "Open")]
-        public void EachSensorIsIdentifiedAndItsSummaryFollowsTheSensor(string sensor, string screen, string shown, string dongleVersion, string reading, string switch1)
+        [InlineData("dual-inclination-switching", "TiltSummaryWindow", "QG40N-DhXY-045-ASP-M12-24V|Dual axes inclination|Switching output PNP|±45°|Horizontal|XY|24V", "21", "2.5°", "-2.5°", "Closed")]
+        [InlineData("inclination-analog", "DACSummaryWindow", "QG40N-IvX-090-AV-M12-24V|Single axis inclination|Analog voltage 0.5 - 4.5 V|±90°|Vertical|X|24V", "3", "2.5°", "-2.5°", null)]
+        [InlineData("acceleration-analog", "AccelerationSummaryWindow", "QG40N-AhXYZ-2.0-AI-M12-24V|Acceleration|Analog current 4-20 mA|±2.0g|Horizontal|XYZ|24V", "3", "250.0mg", "-250.0mg", null)]
+        [InlineData("acceleration-switching", "TiltAccelerationSummaryWindow", "QG40N-AhXYZ-4.0-ASN-M12-24V|Acceleration|Switching output NPN|±4.0g|Horizontal|XYZ|24V", "3", "250.0mg", "-250.0mg", "Open")]
+        public void EachSensorIsIdentifiedAndItsSummaryFollowsTheSensor(string sensor, string screen, string shown, string dongleVersion, string reading, string negativeReading, string switch1)
         {
             p.Connect(sensor);
             Assert.Equal(screen, p.Screen.GetType().Name);
@@ -87,30 +88,58 @@
             // the rows expect.
             p["1130"] = "250";
             p.WaitFor(() => p.Text("ValueOutput1Label") == reading, "the reading " + reading);
-        }
-
-        [Fact]
-        public void AFractionalRangeInTheNameKeepsItsDecimals()
-        {
-            // The override gives the sensor name a range of 22.5. The range must keep its decimal
-            // rather than be cut to 22.
-            p.Connect("dual-inclination-switching", "1000=QG40N-DHXY-22.5-ASP-M12-24V");
-            Assert.Equal(22.5f, ReferenceHeader.connectedSensor.maxMeasuringRange);
-        }
-
-        [Fact]
-        public void AnUnknownSensorEndsInUnknownSensorAndThePollingGoesOn()
+
+            // A reading below zero must keep its sign, neither wrapping around nor losing the minus.
+            p["1130"] = "-250";
+            p.WaitFor(() => p.Text("ValueOutput1Label") == negativeReading, "the reading " + negativeReading);
+        }
+
+        /// <summary>
+        /// Each row gives the simulated sensor, the override for its name, the range expected and
+        /// the text the range label must show.
+        /// </summary>
+        [Theory]
+        [InlineData("dual-inclination-switching", "1000=QG40N-DHXY-22.5-ASP-M12-24V", 22.5f, "±22.5°")]
+        [InlineData("dual-inclination-switching", "1000=QG40N-DHXY-7.5-ASP-M12-24V", 7.5f, "±7.5°")]
+        [InlineData("dual-inclination-switching", "1000=QG40N-DHXY-045-ASP-M12-24V", 45f, "±45°")]
+        [InlineData("acceleration-analog", "1000=QG40N-AHXYZ-2.5-AI-M12-24V", 2.5f, "±2.5g")]
+        public void AFractionalRangeInTheNameKeepsItsDecimals(string sensor, string name, float range, string shown)
+        {
+            // A fractional range such as 22.5 must keep its decimal rather than be cut to 22, and a
+            // whole range written with a leading zero, such as 045, must still read as 45.
+            p.Connect(sensor, name);
+            Assert.Equal(range, ReferenceHeader.connectedSensor.maxMeasuringRange);
+            // The user sees the range on the summary, so the label must carry the same value.
+            p.WaitFor(() => p.Text("MeasuringRangeLabel") == shown, shown);
+        }
+
+        /// <summary>
+        /// Each row gives a sensor name the program must not recognise: an unknown output code, a
+        /// name cut short, a range that is not a number, an unknown mounting letter and an unknown
+        /// type letter.
+        /// </summary>
+        [Theory]
+        [InlineData("QG40N-DHXY-045-CAN-M12-24V")]
+        [InlineData("QG40N-DHXY-045")]
+        [InlineData("QG40N-DHXY-ABC-ASP-M12-24V")]
+        [InlineData("QG40N-DQXY-045-ASP-M12-24V")]
+        [InlineData("QG40N-XHXY-045-ASP-M12-24V")]
+        public void AnUnknownSensorEndsInUnknownSensorAndThePollingGoesOn(string name)
         {
             // After a known sensor, whose composition must not carry over.
             p.Connect("dual-inclination-switching");
             p.Unplug();
             // A name the program does not recognise must leave the main window current, not the
-            // previous sensor's summary.
-            p.Plug("dual-inclination-switching", "1000=QG40N-DHXY-045-CAN-M12-24V");
+            // previous sensor's summary, and must not break the polling.
+            p.Plug("dual-inclination-switching", "1000=" + name);
             p.WaitFor(() => MainForm.MW.State == "Unknown sensor", "Unknown sensor");
             Assert.Equal(MainForm.WindowType.mainWindow, MainForm.currentWindow);
-            // Unplugs again so the next test does not start with the unknown sensor.
+            // The polling must go on past the unknown name: a known sensor plugged in afterwards
+            // must be found and summarised. Ending on a known sensor also means the next test does
+            // not start with the unknown one.
             p.Unplug();
+            p.Connect("dual-inclination-switching");
+            p.WaitFor(() => MainForm.currentWindow == MainForm.WindowType.sumWindow, "the known sensor found after " + name);
         }
 
         [Fact]
@@ -133,10 +162,15 @@
             p.Connect("dual-inclination-switching", "1000=QG40N-DVXY-045-ASP-M12-24V");
             // Here x = 22 and y = -40 give an x-y length of about 45.7. That is below the z value
             // of 1018, so the crosstilt check fails.
+            string[] offsets = { "1025", "1026", "1027", "1045", "1046", "1047" };
+            var before = offsets.Select(r => p[r]).ToArray();
             p.Click("ZeroButton");
             Assert.Equal("Sensor crosstilt exceeds the maximum allowed 45°. Zeroing has been cancelled.", p.Answer("Zeroing warning"));
             // Register 1025 still reads 0, showing that nothing was written.
             Assert.Equal("0", p["1025"]);
+            // None of the six registers zeroing writes has changed, so no part of the zeroing was
+            // written before it was cancelled.
+            Assert.Equal(before, offsets.Select(r => p[r]));
         }
 
         [Fact]
